The viewer tests each pin one hard-coded pick: motion 2 from the top menu, model 3, and background 3. A wrong mapping for any other list entry would go unnoticed, such as a motion node loading another number's controller, clip or music, or a background node showing the wrong sprite. The tests should cover every entry of the motion, model and background lists. They should also check that, in main, a later detail view on a different tab replaces an earlier one, so that only that item is played and the scene loads once.

The tests drive the viewer through a Session object with text commands. For the item lists they always pick a single entry. ChosenMotionDancesWithItsModelAndMusic taps "ItemMotionNode 2". It then checks the motion 2 paths by literal: "Motions/motion2/model2" for the controller, "model2" for its name, "Motions/motion2/motion2.anim" and "Base Layer.motion2" for the first MMD4MecanimModel animation entry, and "[music] play Sounds/sound2/sound at 0.00". BackgroundShowsInMainOnlyAndSubPlaysWithoutIt taps only "ItemBackgroundNode 3" and expects "background_03". MissingHalfOfThePairIsFilledIn has one model row, for node 3, plus the plain "OnClickMainNomal" row.

The weakness is that node number and resource number are tied together by convention, and only one point of that convention is pinned for each list. Take a list whose third entry is wired to motion 2, or a motion whose controller is built from the wrong number. The present tests pass in both cases, as long as node 2 and node 3 happen to be right. The convention itself is visible across the tests. MainListsChooseOnlyTheLastViewedItemAndLoadOnce taps "ItemMotionNode 3" and gets MotionId 3 and "Sounds/sound3/sound". The model row gets model 3 with motion 3. The plain row gets model 1 and motion 1. So motions and models 1 to 3 are known to exist, and node N stands for item N.

I turn the motion test into a Theory over 1, 2 and 3. Each literal is built from the parameter: "Motions/motion" + motion + "/model" + motion, "model" + motion, the .anim path and the Base Layer state, and the music line. Under the present lines, motion 3 is never played from the top menu. Under the new lines the third row taps "ItemMotionNode 3". It expects "Motions/motion3/model3", "Base Layer.motion3" and "[music] play Sounds/sound3/sound at 0.00". The motion 2 row asserts everything the test asserts today, so nothing is loosened.

While the motion test is open, I sharpen it in three ways. It now checks that the selected MotionId equals the tapped number, not just the ModelId. It checks that the clip actually on the sound source is "Sounds/sound" + motion + "/sound", not only that the log printed it. It checks that the main scene loads exactly once, using Session.Times as the last-viewed test already does. The comment "model 2 is selected" becomes false once the number varies, so I reword it to say the model with the same number is selected.

I could write three separate Facts, one per motion, but the file already uses Theory with InlineData for MissingHalfOfThePairIsFilledIn. Three near-identical Facts would repeat some twenty lines each. A Theory also keeps each number as its own reported case, so a failure for motion 1 does not hide the result for motion 3.

For models, I add rows to MissingHalfOfThePairIsFilledIn rather than write a new test, because it is already shaped as the expected pair followed by commands. I add node 1 and node 2 of the model tab, each expecting the motion with the same number. I also add a background-only row: tab 2, "tap ItemBackgroundNode 3", "click BtnFromItemDetailBackgroundToPlay". The background test already shows that this path plays model1 and sound1, so the expected pair (1, 1) rests on existing assertions. It also fits the test's name: both halves of the pair are missing, and both are filled in.

That method's body checks the controller name and the clip path. I add the first animation entry's file, "Motions/motion" + motion + "/motion" + motion + ".anim", read through s.Get with MMD4MecanimModel. The motion test reads the same field as animList[0].animFile, so the path is known to be right at least for motion 2. With the new rows, this one line also covers the clip for models 1, 2 and 3. The comment above the asserts is widened to mention the animation clip.

The background test becomes a Theory over 1, 2 and 3. The sprite path is built with background.ToString("00"), so 3 gives "background_03" as today and 1 gives "background_01". The zero padding is taken from the existing name. That the first two list entries exist and follow the same naming is probably true, but it still has to be checked against the resources. The sub-scene part of that test stays as it is for every row: the music and model are the default pair 1, and backgroundTop has a count of 0. Running it for each background makes sure that no background node carries an object into sub.

MainListsChooseOnlyTheLastViewedItemAndLoadOnce currently sends both detail views in one Do call. The test therefore only observes the end state, interestedItem motion 3. It never shows that motion 1 was the interested item in between. If the first tap registered nothing, the test would still pass. I split that call and assert MotionId 1 after the first view, so "replaces" is actually shown.

That test also stays on one tab. The harder case for "only the last viewed item" is a switch of kinds. A motion is viewed on tab 1, then a model on tab 0, and the play button is the model one. A sloppy merge of interestedItem into selectedItem could keep the earlier motion 1 next to the new model 2. It could also go through main twice. I add MainListsLetALaterModelReplaceAnEarlierMotion for this. It views motion 1, then model 2, and checks that interestedItem holds model 2. It clicks BtnFromItemDetailModelToPlay. It then expects one "[scene] main", the pair (2, 2) and "[music] play Sounds/sound2/sound at 0.00". The motion following the model's number comes from the model row of the missing-half test.

One edge case is that the music time must start at 0.00 for each motion, not only for motion 2. A pick from the top menu has no earlier playback to resume from, but the assertion still guards against a clip reused from the title scene. Another is that the MissingHalf rows with a background command end in main, like the model rows. So s.Get on "model_pref" finds the model in the same way for every row.

No production code changes and no existing assertion is dropped. The motion 2 row, the model 3 row, the "OnClickMainNomal" row and the background 3 row still check what they check today, in the same terms. The added checks are the clip on the sound source, the MotionId, the single scene load, the intermediate interested item and the animation file.

@@ -7,26 +7,32 @@
 
 public class ViewerTests
 {
-    [Fact]
-    public void ChosenMotionDancesWithItsModelAndMusic()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void ChosenMotionDancesWithItsModelAndMusic(int motion)
     {
         // FromMenu taps the title first, so the commands run in the top menu.
-        using var s = Session.FromMenu("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 2");
+        using var s = Session.FromMenu("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode " + motion);
         string shown = s.Do("click BtnFromItemDetailMotionToPlay");
-        // Only a motion was chosen, yet model 2 is selected: the model follows the motion's
-        // number.
-        Assert.Equal(2, s.Gs.selectedItem.sModel.ModelId);
+        Assert.Equal(1, Session.Times(shown, "[scene] main"));
+        Assert.Equal(motion, s.Gs.selectedItem.sMotion.MotionId);
+        // Only a motion was chosen, yet the model with the same number is selected: the model
+        // follows the motion's number.
+        Assert.Equal(motion, s.Gs.selectedItem.sModel.ModelId);
         GameObject model = s.Obj("RotTransObj/modelTop/model_pref");
         Animator animator = model.GetComponent<Animator>();
-        Assert.Equal("Motions/motion2/model2", EngineHost.PathOf(animator.runtimeAnimatorController));
-        Assert.Equal("model2", animator.runtimeAnimatorController.name);
+        Assert.Equal("Motions/motion" + motion + "/model" + motion, EngineHost.PathOf(animator.runtimeAnimatorController));
+        Assert.Equal("model" + motion, animator.runtimeAnimatorController.name);
         Assert.Equal(1f, animator.speed);
         MMD4MecanimModel.Anim face = model.GetComponent<MMD4MecanimModel>().animList[0];
         // The first animation entry on the model points at the motion's clip and its Base Layer
         // state.
-        Assert.Equal(("Motions/motion2/motion2.anim", "Base Layer.motion2"), (EngineHost.PathOf(face.animFile), face.animatorStateName));
-        // The music for motion 2 starts from time 0.00.
-        Assert.Contains("[music] play Sounds/sound2/sound at 0.00", shown);
+        Assert.Equal(("Motions/motion" + motion + "/motion" + motion + ".anim", "Base Layer.motion" + motion), (EngineHost.PathOf(face.animFile), face.animatorStateName));
+        // The music for the chosen motion starts from time 0.00.
+        Assert.Contains("[music] play Sounds/sound" + motion + "/sound at 0.00", shown);
+        Assert.Equal("Sounds/sound" + motion + "/sound", EngineHost.PathOf(s.Sound.clip));
         Assert.True(s.Sound.isPlaying);
         Assert.False(s.Shown("MarkerContainer"));
         Assert.True(s.Shown("CenterContainer"));
@@ -35,22 +41,32 @@
     }
 
     [Theory]
+    [InlineData(1, 1, "OnClickItemList", "OnClickItemTab 0", "tap ItemModelNode 1", "click BtnFromItemDetailModelToPlay")]
+    [InlineData(2, 2, "OnClickItemList", "OnClickItemTab 0", "tap ItemModelNode 2", "click BtnFromItemDetailModelToPlay")]
     [InlineData(3, 3, "OnClickItemList", "OnClickItemTab 0", "tap ItemModelNode 3", "click BtnFromItemDetailModelToPlay")]
+    // Only a background was chosen: both halves of the pair fall back to number 1.
+    [InlineData(1, 1, "OnClickItemList", "OnClickItemTab 2", "tap ItemBackgroundNode 3", "click BtnFromItemDetailBackgroundToPlay")]
     [InlineData(1, 1, "OnClickMainNomal")]
     public void MissingHalfOfThePairIsFilledIn(int model, int motion, params string[] commands)
     {
         using var s = Session.FromMenu(commands);
         Assert.Equal((model, motion), (s.Gs.selectedItem.sModel.ModelId, s.Gs.selectedItem.sMotion.MotionId));
-        // The animator controller and the music clip are both named after the motion number.
+        // The animator controller, the animation clip and the music clip are all named after the
+        // motion number.
         Assert.Equal("model" + motion, s.Get<Animator>("model_pref").runtimeAnimatorController.name);
+        Assert.Equal("Motions/motion" + motion + "/motion" + motion + ".anim", EngineHost.PathOf(s.Get<MMD4MecanimModel>("model_pref").animList[0].animFile));
         Assert.Equal("Sounds/sound" + motion + "/sound", EngineHost.PathOf(s.Sound.clip));
     }
 
-    [Fact]
-    public void BackgroundShowsInMainOnlyAndSubPlaysWithoutIt()
-    {
-        using var s = Session.FromMenu("OnClickItemList", "OnClickItemTab 2", "tap ItemBackgroundNode 3", "click BtnFromItemDetailBackgroundToPlay");
-        Assert.Equal("Images/ItemBackground/background_03", EngineHost.PathOf(s.Get<SpriteRenderer>("backgroundTop").sprite));
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void BackgroundShowsInMainOnlyAndSubPlaysWithoutIt(int background)
+    {
+        using var s = Session.FromMenu("OnClickItemList", "OnClickItemTab 2", "tap ItemBackgroundNode " + background, "click BtnFromItemDetailBackgroundToPlay");
+        // The sprite name carries the node number padded to two digits, e.g. background_03.
+        Assert.Equal("Images/ItemBackground/background_" + background.ToString("00"), EngineHost.PathOf(s.Get<SpriteRenderer>("backgroundTop").sprite));
         Assert.Contains("[music] play Sounds/sound1/sound", s.Do("OnClickMainCamera"));
         Assert.Equal("sub", Application.loadedLevelName);
         // The sub scene has no backgroundTop object at all. The chosen background only exists in
@@ -97,7 +113,9 @@
     {
         using var s = new Session("main");
         // The second detail view, for motion 3, replaces the first as the interested item.
-        s.Do("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 1", "OnClickItemTab 1", "tap ItemMotionNode 3");
+        s.Do("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 1");
+        Assert.Equal(1, s.Gs.interestedItem.sMotion.MotionId);
+        s.Do("OnClickItemTab 1", "tap ItemMotionNode 3");
         Assert.Equal(3, s.Gs.interestedItem.sMotion.MotionId);
         string shown = s.Do("click BtnFromItemDetailMotionToPlay");
         Assert.Equal(1, Session.Times(shown, "[scene] main"));
@@ -107,6 +125,21 @@
         // In main, help prints [url] and opens outside the app, unlike the top menu's in-app web
         // view.
         Assert.Contains("[url] http://arviewer.example//ar_app/help/c_help/help", s.Do("OnClickHelp"));
+    }
+
+    [Fact]
+    public void MainListsLetALaterModelReplaceAnEarlierMotion()
+    {
+        using var s = new Session("main");
+        // Viewing a motion and then a model on another tab leaves only the model as the
+        // interested item.
+        s.Do("OnClickItemList", "OnClickItemTab 1", "tap ItemMotionNode 1", "OnClickItemTab 0", "tap ItemModelNode 2");
+        Assert.Equal(2, s.Gs.interestedItem.sModel.ModelId);
+        string shown = s.Do("click BtnFromItemDetailModelToPlay");
+        Assert.Equal(1, Session.Times(shown, "[scene] main"));
+        // The motion viewed first is dropped; the motion follows the chosen model instead.
+        Assert.Equal((2, 2), (s.Gs.selectedItem.sModel.ModelId, s.Gs.selectedItem.sMotion.MotionId));
+        Assert.Contains("[music] play Sounds/sound2/sound at 0.00", shown);
     }
 
     [Fact]
